Item eco taxes are held twice in the globals: once as a list and once as a lookup by key. Nothing keeps the two in step, so every place that loads, saves or deletes an eco tax has to remember to update both. If one is missed, the list and the lookup give different answers for the same key.

We want one shared way to load the whole set, save one eco tax and delete one, with both always ending up consistent. Other code should also be able to find out when that set changes. Existing direct use of both globals must keep working.

The item eco taxes sit in two public static fields, GlobalListItemEcoTax and GlobalDictionaryItemEcoTax. The comment on the dictionary admits the weakness outright: it is a string-keyed lookup kept apart from the list, and nothing here keeps the two in step. Both are plain fields, so any code can assign or mutate one and leave the other as it was.

This matters because there is more than one writer. The sync service searches the list by KeyId and then checks the dictionary for the same key in a separate step, and the eco tax settings screen asks the list whether a key exists and then adds to the dictionary. Each of them carries its own copy of the rule that two collections change together. That rule belongs next to the fields, where there can be one version of it.

Suppose both collections hold entries for "E1" and "E2", and a caller saves a new object whose KeyId is "E2". With only the fields to work on, replacing the element in the list leaves the dictionary returning the old object for "E2". Calling Add on the dictionary for that key throws an ArgumentException, because the key is already there. With StoreItemEcoTax, the list ends as "E1" followed by the new "E2", the order is kept, and the dictionary returns that same new object.

I want a single routine that owns the invariant, so ReplaceItemEcoTaxes does the real work and the other two methods go through it. It walks the incoming eco taxes, fills a fresh list and a fresh dictionary, and assigns both fields only at the end. StoreItemEcoTax then only has to copy the current list, append the entry and hand it over. RemoveItemEcoTax hands over the list without the matching key. The dictionary is therefore always derived from the list, and any drift left by older direct writes to the dictionary disappears at the next change made this way.

Repeated keys need a decision. A dictionary can hold only one entry per key, while a list happily holds two, and a first-match search on the list would then return a different object from the lookup. So when a KeyId comes up again, the later entry takes the earlier one's position in the list as well as its slot in the dictionary. Given "E1", "E2" and another "E1", the result is two entries, with the last "E1" in first place. That same rule is what makes appending enough for a save, since an existing key is replaced and a new one lands at the end.

The obvious alternative is to turn the dictionary into a property computed from the list, or to make both fields read-only to the outside. Neither works without touching callers: the settings screen adds to the dictionary directly, and an addition to a computed copy would be lost. The fields therefore stay public, with the same names and types, and direct use compiles and behaves as it does now. The price is that the guarantee covers only changes made through the new methods, so I say that in the comments on both fields. Moving the existing writers over can follow separately.

Building new instances instead of mutating in place has a consequence worth stating. Code that is looping over the old list while a save happens is not disturbed, but code that has stored a reference to the old list will not see the new entry. Readers that go through the field each time are fine. Nothing is locked either: the two assignments follow one another, so another thread could briefly observe the new list with the old dictionary. The comment that nothing here synchronizes access stays true, and I leave that policy alone.

There are a few edges around missing data. Before anything is loaded the list is null; a save then starts a new list with the one entry, and a delete returns false and leaves both fields as they are. A delete for a key absent from the list also returns false without rebuilding, even if a stale dictionary entry exists, because the list is the source. An entry with a null KeyId makes the dictionary check throw before either field is assigned, so a bad load cannot leave half a result behind.

For notification I add ItemEcoTaxesChangedEvent beside the other events and raise it once both fields are in place, so a handler that reads either one gets the new state. It carries no details, since a handler can read the globals itself. Like any static event it keeps its subscribers alive until they unsubscribe, so a window that listens should detach when it closes. The event and method names still have to be checked against the other parts of this partial class, though a clash would show up at compile time.

Tests should pin down that after a load, a save of a new key, a save of an existing key and a delete, the list and the dictionary hold the same objects under the same keys. They should also cover the repeated key, a save and a delete before any load, and a null KeyId leaving both fields untouched. Finally, the event should fire once per successful change and not at all when a delete finds nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide state for the application as static fields of a partial class: configuration
  * objects, cached lookup lists, the current customer and session, and events for splash-screen
- * progress and user prompts. Every reader and writer shares the same instances, and nothing here
- * synchronizes access. Reference fields other than GlobalCustomer start as null until assigned.
+ * progress, user prompts and eco tax changes. Every reader and writer shares the same instances,
+ * and nothing here synchronizes access. Item eco taxes are held in two fields, and the methods at
+ * the end of the class change both together. Reference fields other than GlobalCustomer start as
+ * null until assigned.
  */
 using MessagingToolkit.QRCode.Codec;
 using NCalc;
@@ -17,7 +19,7 @@
 namespace RalnoRa.Utils
 {
 	/// <summary>
-	/// A class to store globals.
+	/// A class to store globals, and to keep the two item eco tax globals in step.
 	/// </summary>
 	public static partial class GlobalVars
 	{
@@ -52,11 +54,15 @@
 		
 		public static List<BarPricesBE> GlobalListBarPrices;
 		
+		/// <summary>
+		/// Change it through ReplaceItemEcoTaxes, StoreItemEcoTax and RemoveItemEcoTax, which also
+		/// update GlobalDictionaryItemEcoTax. Direct changes reach this list only.
+		/// </summary>
 		public static List<ItemEcoTax> GlobalListItemEcoTax;
 		
 		/// <summary>
-		/// String-keyed lookup kept apart from GlobalListItemEcoTax; nothing here keeps the two in
-		/// step.
+		/// The entries of GlobalListItemEcoTax by KeyId. The eco tax methods rebuild it from the
+		/// list; direct changes to either field are not carried over to the other.
 		/// </summary>
 		public static Dictionary<string, ItemEcoTax> GlobalDictionaryItemEcoTax;
 		
@@ -100,6 +106,66 @@
 
 		public static event EventHandler<SelectItemAttributeEventArgs> SelectItemAttributeEvent;
 
+		/// <summary>
+		/// Raised once the eco tax methods have updated both eco tax globals. Direct changes to the
+		/// fields do not raise it.
+		/// </summary>
+		public static event EventHandler ItemEcoTaxesChangedEvent;
+
+		#endregion
+
+		#region Item eco taxes
+
+		/// <summary>
+		/// Rebuilds both eco tax globals from the given entries. When a KeyId repeats, the later
+		/// entry takes the place of the earlier one. Both fields get new instances.
+		/// </summary>
+		public static void ReplaceItemEcoTaxes(IEnumerable<ItemEcoTax> ecoTaxes)
+		{
+			var list = new List<ItemEcoTax>();
+			var dictionary = new Dictionary<string, ItemEcoTax>();
+			foreach (var ecoTax in ecoTaxes)
+			{
+				if (dictionary.ContainsKey(ecoTax.KeyId))
+					list[list.FindIndex(x => x.KeyId == ecoTax.KeyId)] = ecoTax;
+				else
+					list.Add(ecoTax);
+				dictionary[ecoTax.KeyId] = ecoTax;
+			}
+
+			GlobalListItemEcoTax = list;
+			GlobalDictionaryItemEcoTax = dictionary;
+
+			var handler = ItemEcoTaxesChangedEvent;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Adds the eco tax, or replaces the one with the same KeyId, in both eco tax globals.
+		/// </summary>
+		public static void StoreItemEcoTax(ItemEcoTax ecoTax)
+		{
+			var ecoTaxes = new List<ItemEcoTax>();
+			if (GlobalListItemEcoTax != null)
+				ecoTaxes.AddRange(GlobalListItemEcoTax);
+			ecoTaxes.Add(ecoTax);
+			ReplaceItemEcoTaxes(ecoTaxes);
+		}
+
+		/// <summary>
+		/// Removes the eco tax from both eco tax globals. Returns false, and changes nothing, when
+		/// GlobalListItemEcoTax does not hold the key.
+		/// </summary>
+		public static bool RemoveItemEcoTax(string keyId)
+		{
+			if (GlobalListItemEcoTax == null || !GlobalListItemEcoTax.Exists(x => x.KeyId == keyId))
+				return false;
+
+			ReplaceItemEcoTaxes(GlobalListItemEcoTax.FindAll(x => x.KeyId != keyId));
+			return true;
+		}
+
 		#endregion
 	}
 }
